An option value can say which kind of data source it holds, but it gives code no way to act on that kind. The argument-less match runs through all seven variants and does nothing for any of them, so anyone who needs different behaviour per kind must write their own chain of is checks and as calls. Nothing warns them when such a chain misses a kind. Let callers supply one action per variant, receive the payload with its proper type, and get a compile error if a variant is left out. The printed text must stay exactly as it is.

The class is a tagged choice: none, or one of six kinds of data source, each carrying a payload. Reading it safely takes two steps: ask an is method which variant is present, then call the matching as method to get the payload in its own type. That is fine for a caller interested in a single kind. It is poor for a caller that has to do something for every kind, because the whole sequence has to be written out again at each such place.

The name match suggests the class already offers this, but the method's own comment says it does nothing for variants 0 to 6 and only hands any other number to Err.errM. matchUnpack goes a step further and calls the as method, yet by its comment it only re-checks and casts. Neither takes anything from the caller, so neither can run the caller's code. Both work as templates to copy from rather than as something to call.

ToString shows what the copying looks like in practice. It walks the variants in the same order, fetches each payload through its as method, and builds a tag with the payload in parentheses. Six of its branches differ only in the tag and the accessor. Any other code that treats all kinds differently probably has the same shape, and a forgotten branch there surfaces only at run time, if it surfaces at all.

What I want is a dispatch in which the list of variants is part of a type. An interface with one method per variant does that: Cases has onNone without an argument and six further methods, each taking its payload type. An implementer that omits one does not compile. If an eighth variant is ever introduced, extending the interface makes every implementer fail to build until it deals with the new kind, which is the warning missing today.

The entry point is an overload of match that takes a Cases object. I keep the name because it is the same operation, now with something to do. The argument-less match keeps its signature and behaviour, so existing calls still bind to it. Its comment gains a pointer to the overload, and the comment on matchUnpack has to say which match it resembles, since the bare name now covers two methods.

One alternative is a set of seven delegate parameters. It would save declaring a class for small uses, but seven positional arguments are easy to put in the wrong order for a reader, and the call becomes hard to follow. Another is to expose the variant number so callers can switch on it. That would make the numbering public and still leave the cast and the completeness check to each caller, which is precisely the part worth taking off them.

I also considered having the methods return a result. With a plain object as the return type, every caller would cast what comes back, and the point here is to get rid of casts. A generic result type would avoid that, but the lines I am working in use no generics and I would rather not rest this on them. With void methods an implementer keeps whatever it computes in its own fields, and the text builder for ToString shows that this stays readable.

Inside the new match I keep the existing order and style: none first, then the six kinds, with the final else throwing Err.errM(this). Each branch passes the result of the as method directly to the matching method on cases. The header describes the as methods as checking the variant before they cast, so the payload still reaches the caller through that check. Exactly one method on cases runs per call, and an exception thrown from it simply propagates.

ToString then becomes the first user of the dispatch. A private TextCases class holds a StringBuffer, writes none for the empty variant, and sends the other six through one helper that appends the tag, an opening parenthesis, the payload and a closing parenthesis. The helper's parameter is typed as object, so the append receives the payload as an object just as the explicit casts arrange today. A fresh TextCases is made for each ToString call, so nothing is shared between calls.

There is one trap in that move. Today an unknown variant makes ToString throw SchemaException.err(), while the match methods throw Err.errM(this). Err.errM receives the option itself and probably puts its text into the message. If ToString relied on match to reject an unknown number, the two could call each other without end. So ToString first checks whether the number is below 0 or above 6 and throws SchemaException.err() itself, which keeps both the exception and the termination of the present code.

For an option made by createXml with a payload whose text is T, the present ToString fails isNone and the two checks that follow, reaches isXml, and returns xml(T). In the new form variant 3 passes the range check, match calls onXml with the payload, the helper appends xml, then the parenthesis, T and the closing parenthesis, and the result is again xml(T). For the none value the present code returns none at once; in the new form onNone appends none to an empty buffer and the same text comes back.

I leave the body of matchUnpack alone. Routing it through the new dispatch would need an implementer with seven empty methods just to discard every payload, which is more code than it would save. The argument-less match stays for a similar reason: it is a check that the number is known, and it should not need an object to perform it.

As for the surroundings, UFSchema hands out the option through tryGetServer, and UFSchemaCompact accepts it in setServer under the name serverOrNull. An absent option may therefore be a null reference as well as the none variant, and onNone covers only the latter; a holder of a possibly null reference still tests it before calling match. Both classes also use the option's hash code, and the cached hash field and TYPE_HASH are left as they are, so nothing they compute from it shifts.

A test should build one option of each variant and pass it to match with a recording implementation, asserting that exactly one method fires, that it is the right one, and that the payload is the same instance that went in. A second test should pin ToString for all seven variants against literal expected strings, because the tags now pass through a shared helper and a swapped tag would otherwise go unnoticed. The argument-less match and matchUnpack deserve a short check that they still complete quietly for every variant.

@@ -3,9 +3,10 @@
  * with one payload. The numbers run 0 none, 1 DatabaseServer, 2 DB2DatabaseServer, 3 XMLFile, 4
  * OracleDatabaseServer, 5 DataSources and 6 LotusDatabaseServer. The create methods wrap an
  * existing payload, the mk methods first build one with that type's create, and the as methods
- * check the variant before casting. match, matchUnpack and ToString test the variants in that
- * order and throw for any other number, while equality and hashing use the variant plus the
- * payload's own Equals and hash.
+ * check the variant before casting. match and matchUnpack test the variants in that order and
+ * throw for any other number. Given a Cases object, match also calls the one method on it that
+ * belongs to the variant, and ToString builds its text that way. Equality and hashing use the
+ * variant plus the payload's own Equals and hash.
  */
 using genrap.ufn.intf.types;
 using schema.runtime.err;
@@ -19,6 +20,29 @@
 public class DatabaseServerOption : ImmObject {
 
 	/// <summary>
+	/// One method for each variant, for use with match. Each call of match runs exactly one of
+	/// them, with the payload already cast to its own type. A new variant needs a new method
+	/// here, so that no implementer compiles until it deals with that variant.
+	/// </summary>
+	public interface Cases {
+
+		void onNone();
+
+		void onServer(DatabaseServer value);
+
+		void onDb2(DB2DatabaseServer value);
+
+		void onXml(XMLFile value);
+
+		void onOracle(OracleDatabaseServer value);
+
+		void onMulti(DataSources value);
+
+		void onLotus(LotusDatabaseServer value);
+
+	}
+
+	/// <summary>
 	/// The single none value, with a null payload; createNone always returns it.
 	/// </summary>
 	private static readonly DatabaseServerOption CONST_NONE = new  DatabaseServerOption(0);
@@ -165,6 +189,7 @@
 
 	/// <summary>
 	/// Accepts variants 0 to 6 and does nothing for them; any other number goes to Err.errM.
+	/// To act on the variant, pass a Cases object to the other match.
 	/// </summary>
 	public virtual void match() {
 		if (isNone()) {
@@ -182,8 +207,34 @@
 	}
 
 	/// <summary>
-	/// Like match, but also calls the as method for the matched variant, which re-checks it and
-	/// casts the payload. None has nothing to unpack.
+	/// Calls the one method of cases that belongs to this variant, with the payload from its as
+	/// method. Any other number goes to Err.errM, as in the match without arguments.
+	/// </summary>
+	public virtual void match(Cases cases) {
+		if (isNone()) {
+			cases.onNone();
+		} else if (isServer()) {
+			cases.onServer(asServer());
+		} else if (isDb2()) {
+			cases.onDb2(asDb2());
+		} else if (isXml()) {
+			cases.onXml(asXml());
+		} else if (isOracle()) {
+			cases.onOracle(asOracle());
+		} else if (isMulti()) {
+			cases.onMulti(asMulti());
+		} else {
+			if (isLotus()) {
+				cases.onLotus(asLotus());
+			} else {
+				throw Err.errM(this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like the match without arguments, but also calls the as method for the matched variant,
+	/// which re-checks it and casts the payload. None has nothing to unpack.
 	/// </summary>
 	public virtual void matchUnpack() {
 		if (isNone()) {
@@ -211,25 +262,14 @@
 	/// none prints just none.
 	/// </summary>
 	public override string ToString() {
-		if (isNone()) {
-			return "none";
-		} else if (isServer()) {
-			return new StringBuffer().append("server(").append((object)asServer()).append(")").ToString();
-		} else if (isDb2()) {
-			return new StringBuffer().append("db2(").append((object)asDb2()).append(")").ToString();
-		} else if (isXml()) {
-			return new StringBuffer().append("xml(").append((object)asXml()).append(")").ToString();
-		} else if (isOracle()) {
-			return new StringBuffer().append("oracle(").append((object)asOracle()).append(")").ToString();
-		} else if (isMulti()) {
-			return new StringBuffer().append("multi(").append((object)asMulti()).append(")").ToString();
-		} else {
-			if (isLotus()) {
-				return new StringBuffer().append("lotus(").append((object)asLotus()).append(")").ToString();
-			} else {
-				throw SchemaException.err();
-			}
-		}
+		// For an unknown number match would hand this object to Err.errM, which may ask for this
+		// text again, so such a number is rejected before match is called.
+		if (variant < 0 || variant > 6) {
+			throw SchemaException.err();
+		}
+		TextCases text = new TextCases();
+		match(text);
+		return text.ToString();
 	}
 
 	public virtual bool eq(DatabaseServerOption obj) {
@@ -268,6 +308,51 @@
 	private int hash;
 
 	/// <summary>
+	/// Builds the text for ToString. Each object serves a single call of match.
+	/// </summary>
+	private class TextCases : Cases {
+
+		private readonly StringBuffer text = new StringBuffer();
+
+		public virtual void onNone() {
+			text.append("none");
+		}
+
+		public virtual void onServer(DatabaseServer value) {
+			appendTagged("server", value);
+		}
+
+		public virtual void onDb2(DB2DatabaseServer value) {
+			appendTagged("db2", value);
+		}
+
+		public virtual void onXml(XMLFile value) {
+			appendTagged("xml", value);
+		}
+
+		public virtual void onOracle(OracleDatabaseServer value) {
+			appendTagged("oracle", value);
+		}
+
+		public virtual void onMulti(DataSources value) {
+			appendTagged("multi", value);
+		}
+
+		public virtual void onLotus(LotusDatabaseServer value) {
+			appendTagged("lotus", value);
+		}
+
+		private void appendTagged(string tag, object value) {
+			text.append(tag).append("(").append(value).append(")");
+		}
+
+		public override string ToString() {
+			return text.ToString();
+		}
+
+	}
+
+	/// <summary>
 	/// The copy is a shallow one from base.MemberwiseClone, sharing the payload and the cached
 	/// hash; the result of ObjectImpl.clone is not used.
 	/// </summary>
